A save-data object with a public Dictionary or HashSet field silently loses what that field holds. Saving writes such a field as an unregistered object whose public fields are recorded, and since these types have none, none of the entries reach the bytes. Loading then gives back an empty shell, or nothing when the field is declared as an interface. Dictionary and HashSet fields should survive a round trip with all their entries, including null values, nested save objects and fields declared by their generic interfaces. Existing saves must load exactly as they do now.

The writers choose an encoding from the runtime type of each value, and everything that is not a known scalar or one of the counted collections falls into the last else. There a registered object writes its ID, and an unregistered one writes undefinedByteBalue followed by its own public fields. A Dictionary or a HashSet lands in that second case. Neither type has public instance fields, because their storage is private, so the record of a full dictionary is the single byte 254 and nothing after it.

The loss is quiet because every step agrees with every other. The size pass counts one byte plus no fields, the writer emits one byte, and the reader consumes one byte, so nothing after the field is disturbed. On saving, the only hint is the warning about a type that is not defined, and that reads like advice to register something. Registering Dictionary<string, int> would not help either, since the registered path also writes only public fields.

A small example shows it. Take a field of type Dictionary<byte, byte> holding 1 to 7 and 2 to 9. Under the present lines it becomes 254. On load the reader takes the undefined path and returns a dictionary object without entries. Under the new lines it becomes 253, a short count of 2, and then the bytes 1, 7, 2, 9, and the reader puts both pairs back. A HashSet<byte> with 4 and 6 likewise goes from 254 to 252, a short count of 2, and the bytes 4 and 6.

The obvious model is List and Queue, which start directly with a short count and use -1 for null. I decide against copying that layout. A dictionary field that is null today is stored as one nullByteValue byte, and one that is not null is stored as one byte of 254. If the reader began expecting a two-byte count there, any older save with such a field would be read out of step from that point on. I do not know that such a save exists, but the format should not depend on that guess.

So I keep the leading byte and give it two more meanings: 253 for a Dictionary and 252 for a HashSet. The reader already branches on that byte, so 255 still means null, 254 still takes the undefined path, and a registered ID still selects its type. Old bytes follow the same route as before. The null-object writers and the null size need no new code, because their fallback of one nullByteValue byte is exactly right for these two kinds. Only the comments that speak of collections in general have to say which collections they mean.

The price is two values out of the ID range. The comment beside the ID counter warns about 254 and 255, and it now has to say that IDs must stay below 252. The registered types probably end well short of that, but the last ID should be checked once before this goes in.

On the write side, a dictionary can use its non-generic IDictionary view, which supplies Count and enumerates DictionaryEntry values. Each entry is written as key and then value. A key cannot be null, so only the value needs the null marker, chosen by the declared value type. HashSet has no non-generic count, so I use the approach the Queue branch already uses: leave room for the short, count while enumerating, and fill the slot through returnIndex at the end.

The size pass must walk the same way. It adds BUFFER_SIZE_BYTE for the marker and BUFFER_SIZE_SHORT for the count, and then each key and value in the order the writer uses. That order matters beyond neatness, because the size of a bool depends on the shared boolCount, so a dictionary with bool values has to present its bools to both passes in one sequence. Enumerating an unmodified collection twice gives the same order, so the two passes agree.

Both writers need the branches. They are kept as mirrors of each other, and a caller should not get different bytes by choosing the other entry point. The callers I know of all go through ConvertToByteArray_Safe, but leaving the unsafe one behind would make it write 254 for data that the other one keeps. I could fold the two writers into one first, but that is a separate piece of work and would hide this change inside a refactoring.

On the read side I place the decision after the byte is read, not on the declared type before it. That matters for a field declared as IDictionary<TKey, TValue> or ISet<T>. Today such a field holding a plain Dictionary or HashSet loads as null with an error, because an undefined object cannot be rebuilt as an abstract type. It could also hold a registered class that implements the interface, and that must keep working through its own ID. With the marker checked in the ID chain, the interface case builds a concrete Dictionary or HashSet from the interface's own type arguments, and the registered case is untouched.

Some declarations still cannot work. A field of type object or the non-generic IDictionary does not say what the entries are, so the reader logs an error and returns null. Unlike today, there are then entries left unread, and the fields after it would be misread. I accept this because such a field never kept its contents anyway, but the save classes should be searched for that pattern. The count is a short, as it is for Lists, so the same upper limit of 32767 entries applies.

Rebuilding has a few details of its own. Each key is read completely before it is inserted, so a save object used as a key has its fields set when its hash is taken. If a key comes back null because its stored type can no longer be loaded, the value is still read, which keeps the position right only when the key's record has no fields after its ID, and the entry is dropped with an error. A collection created with a special comparer returns with the default one, since a comparer is not part of the data. For a case-insensitive string dictionary this means that lookups become case-sensitive after a load, which the comment should say.

Two consequences reach further than one field. A build without this change does not know 252 and 253, so players on mixed versions could not exchange an object whose Dictionary or HashSet is filled. Also, enumeration order depends on how a collection was filled, so two equal dictionaries on two machines may produce different bytes. If the sync code compares raw bytes, and it probably does something of the kind, a save class that gains such a field should be filled in the same order everywhere.

Tests should pin the round trip through both entry points for an empty, a filled and a null dictionary, and the same for a set. They should cover a null value inside a dictionary, a base-typed value that holds a registered subtype, bool values followed by another bool field, and a field declared by its generic interface. Each case should end with an ordinary int field after the collection, because a wrong size or a skipped byte shows up there first. One more test should feed bytes with 254 and with 255 in the place of a dictionary field and check that the fields behind it still load as they do now.

@@ -38,9 +38,9 @@
         // belongs to ID N, and GetFieldInfos(byte) fills it on first use.
         cachedFieldInfos = new List<FieldInfo[]>();
 
-        // IDs start at zero. Besides the wrap-around, an ID that reached 254 or 255 would equal
-        // undefinedByteBalue or nullByteValue, and ReadFromByteArray tests for those markers
-        // before it looks up a type.
+        // IDs start at zero and have to stay below 252. The values from there up are the markers
+        // hashSetByteValue, dictionaryByteValue, undefinedByteBalue and nullByteValue, and
+        // ReadFromByteArray tests for those markers before it looks up a type.
         byte ID = 0;
 
         //If you add a new type that can be serialized it should go here
@@ -273,6 +273,16 @@
     /// no type information, so the reader can rebuild it only as the declared field type.
     /// </summary>
     private const byte  undefinedByteBalue = 254;
+    /// <summary>
+    /// Marker byte for a Dictionary. A short entry count follows, and then the key and the value of
+    /// each entry in turn. It stands where an ID would go, so a null Dictionary is still a single
+    /// nullByteValue, and data written before this marker existed still reads the same way.
+    /// </summary>
+    private const byte  dictionaryByteValue = 253;
+    /// <summary>
+    /// Marker byte for a HashSet. A short element count follows, and then the elements.
+    /// </summary>
+    private const byte  hashSetByteValue   = 252;
 
     /// <summary>
     /// Running count of bools, handed by ref to ByteArrayConverter on write and to the reader on
@@ -398,7 +408,8 @@
     /// Decodes one value of the declared type at the reader's current position. Primitives and
     /// strings are read directly, and enums are read as their underlying integer type. Arrays,
     /// Lists and Queues read a short count and then that many elements. Anything else reads an ID
-    /// byte, which selects null, an unregistered object or a registered type that may be a subtype.
+    /// byte, which selects null, a Dictionary, a HashSet, an unregistered object or a registered
+    /// type that may be a subtype.
     /// </summary>
     private static object ReadFromByteArray(Type type, ByteArrayReader reader) {
         if (type == typeof(int)) {
@@ -496,11 +507,15 @@
             }
             return queue;
         } else {
-            // Reference types other than strings and the three collection kinds start with one
-            // byte: nullByteValue, undefinedByteBalue or a registered ID.
+            // Reference types other than strings, arrays, Lists and Queues start with one byte:
+            // one of the four markers or a registered ID.
             byte ID = reader.ReadByte();
             if (ID == nullByteValue) {
                 return null;
+            } else if (ID == dictionaryByteValue) {
+                return ReadDictionary(type, reader);
+            } else if (ID == hashSetByteValue) {
+                return ReadHashSet(type, reader);
             } else if (ID == undefinedByteBalue) {
                 // An undefined object carries no concrete type, so it is rebuilt as the declared
                 // field type, and an abstract type cannot be instantiated.
@@ -552,6 +567,85 @@
             }
             return subObj;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds a Dictionary after its marker byte has been read. The comparer is not part of the
+    /// data, so the result always uses the default comparer of the key type.
+    /// </summary>
+    private static object ReadDictionary(Type type, ByteArrayReader reader) {
+        Type dictionaryType = GetCollectionType(type, typeof(Dictionary<,>));
+        if (dictionaryType == null) {
+            Debug.LogError($"SaveData tried to load a Dictionary into a field of type {type}");
+            return null;
+        }
+
+        // .ReadShort advances the reader pointer, so order is important
+        short collectionSize = reader.ReadShort();
+        if (collectionSize < 0) {
+            Debug.LogError($"SaveData tried to load a collection with invalid size {collectionSize}");
+            return null;
+        }
+
+        Type[] itemTypes = dictionaryType.GetGenericArguments();
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+        for (int i = 0; i < collectionSize; i++) {
+            // The key is complete before it is inserted, so its hash is taken from loaded fields.
+            object key  = ReadFromByteArray(itemTypes[0], reader);
+            object item = ReadFromByteArray(itemTypes[1], reader);
+            // Keys are never written as null, but a key whose type can't be loaded comes back as
+            // null. Its value has been read by now, so the next entry still lines up.
+            if (key == null) {
+                Debug.LogError($"SaveData dropped an entry without a valid key from a {dictionaryType}");
+                continue;
+            }
+            dictionary[key] = item;
+        }
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Rebuilds a HashSet after its marker byte has been read. As with a Dictionary, the result
+    /// uses the default comparer.
+    /// </summary>
+    private static object ReadHashSet(Type type, ByteArrayReader reader) {
+        Type setType = GetCollectionType(type, typeof(HashSet<>));
+        if (setType == null) {
+            Debug.LogError($"SaveData tried to load a HashSet into a field of type {type}");
+            return null;
+        }
+
+        // .ReadShort advances the reader pointer, so order is important
+        short collectionSize = reader.ReadShort();
+        if (collectionSize < 0) {
+            Debug.LogError($"SaveData tried to load a collection with invalid size {collectionSize}");
+            return null;
+        }
+
+        Type itemType = setType.GetGenericArguments()[0];
+        // HashSet<T> has no non-generic add, so Add is found by reflection, like a Queue's Enqueue.
+        object set = Activator.CreateInstance(setType);
+        MethodInfo addMethod = setType.GetMethod("Add");
+        for (int i = 0; i < collectionSize; i++) {
+            addMethod.Invoke(set, new object[] {
+                ReadFromByteArray(itemType, reader)
+            });
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Closes the collection definition over the type arguments of the declared type, so a field
+    /// declared as IDictionary or ISet of some types gets a matching Dictionary or HashSet. Returns
+    /// null if the declared type can't hold that collection or doesn't name its element types.
+    /// </summary>
+    private static Type GetCollectionType(Type type, Type definition) {
+        Type[] itemTypes = type.GetGenericArguments();
+        if (itemTypes.Length != definition.GetGenericArguments().Length) {
+            return null;
+        }
+        Type collectionType = definition.MakeGenericType(itemTypes);
+        return type.IsAssignableFrom(collectionType) ? collectionType : null;
     }
 
     // --- OBJECT TO BYTEARRAY ---
@@ -713,6 +807,46 @@
             // We need to do this afterwards because we don't know
             // the size of the queue until we iterate it
             WriteToByteArray_Unsafe(byteArray, collSize, ref returnIndex);
+        } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+            IDictionary collection = (IDictionary)uncastValue;
+            Type  collType   = type.GetGenericArguments()[1];
+            short collSize   = (short)collection.Count;
+
+            // The marker goes where an ID would go, and the count comes after it.
+            WriteToByteArray_Unsafe(byteArray, dictionaryByteValue, ref currentIndex);
+            WriteToByteArray_Unsafe(byteArray, collSize, ref currentIndex);
+
+            foreach (DictionaryEntry entry in collection) {
+                // A key is never null, so only the value can need a null marker.
+                WriteToByteArray_Unsafe(byteArray, entry.Key, ref currentIndex);
+                if (entry.Value != null) {
+                    WriteToByteArray_Unsafe(byteArray, entry.Value, ref currentIndex);
+                } else {
+                    WriteToByteArray_NullObject_Unsafe(byteArray, collType, ref currentIndex);
+                }
+            }
+        } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>)) {
+            IEnumerable collection = (IEnumerable)uncastValue;
+            Type  collType   = type.GetGenericArguments()[0];
+            short collSize   = 0;
+
+            WriteToByteArray_Unsafe(byteArray, hashSetByteValue, ref currentIndex);
+
+            // There is no non-generic count here either, so the count slot is
+            // skipped and filled in after the elements, as for a Queue.
+            int setSizeIndex    = currentIndex;
+            currentIndex       += ByteArrayConverter.BUFFER_SIZE_SHORT;
+
+            foreach (var item in collection) {
+                collSize++;
+                if (item != null) {
+                    WriteToByteArray_Unsafe(byteArray, item, ref currentIndex);
+                } else {
+                    WriteToByteArray_NullObject_Unsafe(byteArray, collType, ref currentIndex);
+                }
+            }
+
+            WriteToByteArray_Unsafe(byteArray, collSize, ref setSizeIndex);
         } else {
             // A registered object writes its ID. An unregistered one writes undefinedByteBalue
             // followed by its own public fields, which the reader can decode only as the declared
@@ -735,7 +869,8 @@
                     WriteToByteArray_Unsafe(byteArray, fieldValue, ref currentIndex);
                 } else {
                     // The declared field type, not the missing value, decides the null marker.
-                    // Strings and collections get a short -1, and everything else gets a single
+                    // Strings, arrays, Lists and Queues get a short -1, and everything else,
+                    // including a Dictionary or HashSet, gets a single
                     // nullByteValue byte.
                     WriteToByteArray_NullObject_Unsafe(byteArray, field.FieldType, ref currentIndex);
                 }
@@ -746,7 +881,8 @@
     /// <summary>
     /// The branches have to agree with GetConversionByteArraySize_NullObject in size and with
     /// ReadFromByteArray's checks. For a string, array, List or Queue the reader first reads a
-    /// short count; for anything else it reads an ID byte.
+    /// short count; for anything else, Dictionary and HashSet included, it reads an ID or marker
+    /// byte.
     /// </summary>
     private static void WriteToByteArray_NullObject_Unsafe(byte[] byteArray, Type baseType, ref int currentIndex) {
         if (baseType == typeof(string)) {
@@ -899,6 +1035,43 @@
             // We need to do this afterwards because we don't know
             // the size of the queue until we iterate it
             WriteToByteArray_Safe(byteArray, collSize, ref returnIndex);
+        } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+            IDictionary collection = (IDictionary)uncastValue;
+            Type  collType   = type.GetGenericArguments()[1];
+            short collSize   = (short)collection.Count;
+
+            WriteToByteArray_Safe(byteArray, dictionaryByteValue, ref currentIndex);
+            WriteToByteArray_Safe(byteArray, collSize, ref currentIndex);
+
+            foreach (DictionaryEntry entry in collection) {
+                WriteToByteArray_Safe(byteArray, entry.Key, ref currentIndex);
+                if (entry.Value != null) {
+                    WriteToByteArray_Safe(byteArray, entry.Value, ref currentIndex);
+                } else {
+                    WriteToByteArray_NullObject_Safe(byteArray, collType, ref currentIndex);
+                }
+            }
+        } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>)) {
+            IEnumerable collection = (IEnumerable)uncastValue;
+            Type  collType   = type.GetGenericArguments()[0];
+            short collSize   = 0;
+
+            WriteToByteArray_Safe(byteArray, hashSetByteValue, ref currentIndex);
+
+            // Skips the count slot, which is filled in after the elements.
+            int setSizeIndex    = currentIndex;
+            currentIndex       += ByteArrayConverter.BUFFER_SIZE_SHORT;
+
+            foreach (var item in collection) {
+                collSize++;
+                if (item != null) {
+                    WriteToByteArray_Safe(byteArray, item, ref currentIndex);
+                } else {
+                    WriteToByteArray_NullObject_Safe(byteArray, collType, ref currentIndex);
+                }
+            }
+
+            WriteToByteArray_Safe(byteArray, collSize, ref setSizeIndex);
         } else {
             byte ID;
             if (!saveableTypes.TryGetValue(type, out ID)) {
@@ -1023,6 +1196,41 @@
             }
 
             return totalSize;
+        } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+            // Marker byte and count slot
+            int totalSize  = ByteArrayConverter.BUFFER_SIZE_BYTE + ByteArrayConverter.BUFFER_SIZE_SHORT;
+
+            IDictionary collection = (IDictionary)uncastValue;
+            Type  collType   = type.GetGenericArguments()[1];
+
+            // Key before value, as in the writers, so bools are counted in the order they are
+            // packed.
+            foreach (DictionaryEntry entry in collection) {
+                totalSize += GetConversionByteArraySize(entry.Key);
+                if (entry.Value != null) {
+                    totalSize += GetConversionByteArraySize(entry.Value);
+                } else {
+                    totalSize += GetConversionByteArraySize_NullObject(collType);
+                }
+            }
+
+            return totalSize;
+        } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>)) {
+            // Marker byte and count slot
+            int totalSize  = ByteArrayConverter.BUFFER_SIZE_BYTE + ByteArrayConverter.BUFFER_SIZE_SHORT;
+
+            IEnumerable collection = (IEnumerable)uncastValue;
+            Type  collType   = type.GetGenericArguments()[0];
+
+            foreach (var item in collection) {
+                if (item != null) {
+                    totalSize += GetConversionByteArraySize(item);
+                } else {
+                    totalSize += GetConversionByteArraySize_NullObject(collType);
+                }
+            }
+
+            return totalSize;
         } else {
             // One byte for the ID or marker, then the fields. For an unregistered type
             // GetFieldInfos logs a warning, and the uncached field list is used instead, matching
@@ -1042,8 +1250,8 @@
         }
     }
     /// <summary>
-    /// Has to agree with WriteToByteArray_NullObject_*: a short-sized marker for strings and the
-    /// three collection kinds, and one byte for nullByteValue otherwise.
+    /// Has to agree with WriteToByteArray_NullObject_*: a short-sized marker for strings, arrays,
+    /// Lists and Queues, and one byte for nullByteValue otherwise, Dictionary and HashSet included.
     /// </summary>
     private static int GetConversionByteArraySize_NullObject(Type baseType) {
         if (baseType == typeof(string)) {
